The capture hotkeys can only be switched on and off with the start/stop button on the main window. Someone working in another application has to bring the form forward just to pause or resume capturing. I want a global key that flips capture on and off from anywhere. It should give the same background flash the other hotkeys give, and it must also work while capture is off.

Today the global keyboard hook feeds every key into KeyHook_OnKeyDown. The first thing that handler does is return when scIF.flgStartStop is false. After that it recognises only two keys: PrintScreen, which runs btnCapture_Click, and Control|M, which runs btnSave_Click. The flag itself is changed only in btnStartStop_Click, which swaps the button between MintCream with the ON text and LemonChiffon with the OFF text. So the hook can be disabled only by clicking the button, and it can be re-enabled only by clicking it again. For a tool that is meant to run in the background while another window has focus, that is awkward.

I choose Pause as the toggle key. It is a single key with no modifier, so it does not depend on how the hook folds Control into the key value, the way the Control|M comparison does. It sits next to PrintScreen on most keyboards. It is also rarely bound by other applications, which matters because the hook probably does not swallow keys. Something like Ctrl+P would also trigger printing in whatever window has focus.

The check has to come before the flgStartStop test. If it went after, Pause would turn capture off and then never turn it back on, because the handler would already have returned.

The hook runs on its own thread. The existing branches reach the form through Invoke, so the toggle should do the same and invoke btnStartStop_Click itself, rather than setting scIF.flgStartStop directly. That keeps the button colour, the button text and the log line in step with the flag exactly as a mouse click does, and nothing about the flag has to be duplicated. For feedback I reuse the existing pattern. The colours AntiqueWhite and then PaleTurquoise are set under syncObject, with the 150 ms sleep on the hook thread between them. The user is probably not looking at the form, so the flash is the cue that the key was taken. The form still ends on PaleTurquoise, so the comment that says this happens after "either hotkey" needs to say "any of the hotkeys". The header comment that describes the hotkeys also has to mention the new key.

Two examples. If Pause is pressed while scIF.flgStartStop is false, the handler now returns at once and nothing happens. With the change, the flag becomes true, the button turns LemonChiffon with Resources.btnStartStopClickOFF, "キャプチャー有効状態" is logged, and the form flashes. If Pause is pressed while the flag is true, it currently falls through both comparisons and does nothing. Afterwards the flag becomes false, the button turns MintCream with the ON text, and the form flashes.

Ctrl+Pause arrives from Windows as the Cancel key, so it will not match and stays ignored. A test should check that Pause flips scIF.flgStartStop in both directions. It should also check that PrintScreen still does nothing after Pause has turned capture off.

@@ -3,7 +3,9 @@
  * and makes sure the XML settings folder and file exist. While scIF.flgStartStop is true,
  * PrintScreen from the hook triggers btnCapture_Click and Ctrl+M triggers btnSave_Click, both run
  * on the UI thread through Invoke and followed by a short background flash. The start/stop button
- * flips that flag, the help, extension-setting and update buttons open their dialogs or check, and
+ * flips that flag, and the Pause key from the hook does the same at any time, even while the flag
+ * is false, with the same flash. The help, extension-setting and update buttons open their dialogs
+ * or check, and
  * closing the form stops the hook and ends the process.
  */
 using System;
@@ -210,6 +212,26 @@
         /// </summary>
         private async void KeyHook_OnKeyDown(Keys key)
         {
+            // Pause toggles capture from any window, so it is checked before the flag: otherwise
+            // the hotkeys could be switched off but never back on without clicking the form.
+            if (key == Keys.Pause)
+            {
+                Invoke(new Action(() => btnStartStop_Click(this, EventArgs.Empty)));
+                lock (syncObject)
+                {
+                    Invoke(new Action(() =>
+                    {
+                        this.BackColor = Color.AntiqueWhite;
+                    }));
+                    Thread.Sleep(150);
+                    Invoke(new Action(() =>
+                    {
+                        this.BackColor = Color.PaleTurquoise;
+                    }));
+                }
+                return;
+            }
+
             if (scIF.flgStartStop == false)
             {
                 return;
@@ -236,7 +258,7 @@
                     LogMgr.SystemLog("画像キャプチャ失敗", nameof(KeyHook_OnKeyDown));
                 }
                 // The lock keeps key events on different threads from interleaving their colour
-                // changes; the form ends on PaleTurquoise after either hotkey.
+                // changes; the form ends on PaleTurquoise after any of the hotkeys.
                 lock (syncObject)
                 {
                     Invoke(new Action(() =>
